The rendezvous offers a bounded wait for its adjust-on-release call, but not for its reset-on-release call. A thread that waits for a trigger and then clears it has no way to give up: if the signal never arrives, it sleeps forever. Several parts of the program use the rendezvous as a "trigger then clear" flag, so a worker can hang with no chance to check for shutdown or report a stall. Add a timed form of the reset-on-release wait. It should report whether it was released, and it should leave the value untouched when it times out, just as the existing timed call does.

The class wraps one integer, PRI_iSemaphore, around Monitor wait and pulse. There are three waiting entry points. OMsignal(iNeed, iChange, bSignal) loops on Monitor.Wait(this) until the value reaches iNeed, then adds iChange. OMsignalTimed does the same, but tracks elapsed milliseconds from a DateTime taken at entry and gives up once lWait reaches lTimeOut, returning false. OMsignalAndReset waits like OMsignal, but when released it forces the value to zero instead of adding to it. Only the adjusting wait has a timed form. The resetting wait can only block without limit.

This gap matters because "signal then reset" is the trigger idiom in this program. Output and queue devices post the trigger with OMsignal(0, 1, true) and consume it with OMsignalAndReset(1, false). The device enabler and the logger consume theirs the same way. A consumer that wants to wake up now and then, to check a stop flag, notice a dead peer or log that nothing arrived, cannot do it with the present calls. OMsignalTimed(1, -1, ...) comes close, but it decrements rather than clears. If a producer has posted twice before the consumer runs, a decrement leaves 1 behind and the next wait returns at once. The reset form exists to avoid exactly that. So the missing piece is a timed reset, not a workaround with the decrementing call.

The new public method takes the same arguments as OMsignalAndReset plus a timeout in milliseconds, as a long, matching OMsignalTimed. It returns a bool with the same meaning: true if the value reached iNeed and was reset, false if the timeout passed first. On false it must not touch PRI_iSemaphore and must not pulse. OMsignalTimed behaves that way today: its PulseAll only runs after the early return for the timeout case has been passed, and the value only changes in the branch where bGo becomes true.

The timed wait loop in OMsignalTimed is about forty lines. It has the start clock, the elapsed counter, the timeout check, the interrupt-swallowing wait, and the recomputation of lWait after each wake. Copying that into a second method would leave two copies of subtle timing code to keep in step. I would rather move the loop into one private helper that, with the lock already held, waits until PRI_iSemaphore is at least iNeed or the time runs out, and reports which happened. OMsignalTimed then calls the helper and, on success, adds iChange. The new reset method calls it and, on success, sets the value to zero. Each caller keeps its own optional PulseAll. The helper does not change the value, so it serves both.

The helper's loop keeps the original semantics exactly. lWait starts at 0. Each pass first tests PRI_iSemaphore against iNeed. If the need is not met, it returns false when lWait is at least lTimeOut. Otherwise it waits for the remaining lTimeOut - lWait milliseconds and then recomputes lWait from the start time. The old code expressed the same thing with a bGo flag, a break and a later if (!bGo) return false. In the helper the loop condition is the semaphore test itself, and the break becomes return false, which reads more directly. The "update semaphore" step leaves the loop and goes to the caller. That is the only structural difference, and in OMsignalTimed it still runs at the same point: inside the lock, after the need is met, and before the optional pulse.

I considered whether the helper should take the lock itself. Monitor locks are reentrant, so a nested lock (this) would be harmless. But Monitor.Wait releases the whole held count, and keeping all locking visible in the public methods matches how the rest of the class is written. The helper's comment states that the caller must hold the lock. Since it is private, only the two timed calls use it, and both already sit inside lock (this).

Edge cases follow the present timed call. With lTimeOut of zero or less, the first pass finds lWait (0) at least lTimeOut. The call then becomes a non-blocking test: it returns true and resets if the need is already met, and otherwise returns false at once. It never hands Monitor.Wait a negative span. A ThreadInterruptedException during the wait is still swallowed and the loop continues, as in every other wait here. That is questionable, but changing it is a different matter. The clock is still DateTime.Now, so a wall-clock jump can shorten or stretch a wait. I keep that unchanged so OMsignalTimed behaves as before.

Take a concrete case. The rendezvous holds 0, and a thread calls the new method with iNeed 1, bSignal false and a timeout of 500. Nobody posts. The helper waits for 500 ms and wakes by timeout. lWait becomes roughly 500, the next pass sees 0 < 1 and lWait >= 500, and the call returns false with the value still 0. Now suppose another thread calls OMsignal(0, 1, true) after about 100 ms. The value becomes 1 and PulseAll wakes the waiter. The helper recomputes lWait to roughly 100, sees 1 >= 1 and returns true. The caller sets the value to 0 and returns true. Under the present code the only choice is OMsignalAndReset(1, false), which behaves like the second case but in the first case never returns.

A second example covers the double post. Two producers each call OMsignal(0, 1, true) before the consumer runs, so the value is 2. The new call with iNeed 1 returns true immediately, without waiting, and leaves 0. A following call then waits for a fresh post. OMsignalTimed(1, -1, ...) would leave 1 there, which is the difference that justifies a separate method.

For OMsignalTimed itself, the same inputs must give the same results as before. With the value at 3, a call with iNeed 2, iChange -2, bSignal true and timeout 100 returns true, leaves 1 and pulses. With the value at 0, a call with iNeed 1 and timeout 50 returns false after about 50 ms with the value still 0 and no pulse. Callers that test the bool, such as the client streams and the LBI context, see no difference.

Some documentation has to follow. The OMset remark lists the methods whose sleepers are not woken by a plain set. It names only OMsignal and OMsignalAndReset, yet the timed waiters are equally unaffected, so the list should name all four. The OMsignalAndReset summary should say that its wait has no limit and point to the timed form. The class summary can say that the blocking calls have timed forms. The new method is named OMsignalAndResetTimed, following the existing OMsignalTimed pattern, because callers must use it by that name. No existing signature or name changes, and the virtual modifier stays on every public method so subclasses are not affected.

A test should pin down four things. First, a timed reset on a rendezvous at 0 returns false after about the timeout and leaves 0. Second, a post from another thread during the wait gives true and leaves 0. Third, a value of 2 gives true at once and leaves 0. Fourth, a zero timeout on an unmet need returns false without blocking. OMsignalTimed needs a regression check for its success and timeout paths, including that the pulse happens only on success. A last check should confirm that bSignal true on the new method wakes another thread waiting in OMsignal with a negative need, the pattern the status object uses with OMsignal(-1, 1, true).

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// The <B>OMRendezvous</B> class implements OmneVerse-style call interfaces
-	/// to the standard Monitor wait/pulse synchronization.
+	/// to the standard Monitor wait/pulse synchronization.  Both the adjusting
+	/// and the resetting waits have timed forms that give up after a number of
+	/// milliseconds and report whether the release happened.
 	/// <P>
 	/// </summary> */
 	public class OMRendezvous:OMPrimal
@@ -31,7 +33,8 @@
         /// Set Rendezvous value.
         /// </summary>
         /// <param name="iValue">Set semaphore value.  Any sleeping threads
-        /// (waiting in OMsignal or OMsignalAndReset) are NOT signaled.  If
+        /// (waiting in OMsignal, OMsignalTimed, OMsignalAndReset or
+        /// OMsignalAndResetTimed) are NOT signaled.  If
         /// other threads wish to be notified, the set method must be followed by
         /// a signaling call (with iChange=0).
         /// </param>
@@ -124,51 +127,15 @@
 		{
             lock (this)
             {
-                bool bGo = false;
-                
-                // Start the clock
-                System.DateTime oStart = System.DateTime.Now;
-                
-                // Just loop until we're done.
-                long lWait = 0;
-                while (!bGo)
-                {
-                    // Need more?
-                    if (PRI_iSemaphore < iNeed)
-                    {
-                        // Timeout?
-                        if (lWait >= lTimeOut)
-                        {
-                            break;
-                        }
-                        
-                        try
-                        {
-                            System.Threading.Monitor.Wait(this, System.TimeSpan.FromMilliseconds(lTimeOut - lWait));
-                        }
-                        catch (System.Threading.ThreadInterruptedException ex)
-                        {
-                        }
-                        
-                        System.DateTime oEnd = System.DateTime.Now;
-                        
-                        lWait = (System.Int64) oEnd.Subtract(oStart).TotalMilliseconds;
-                    }
-                    else
-                    {
-                        // Yep, we got it.
-                        bGo = true;
-                        
-                        // Update semaphore
-                        PRI_iSemaphore += iChange;
-                    }
-                }
-                
-                if (!bGo)
+                // Wait for the value, giving up at the timeout.
+                if (!PRI_waitTimed(iNeed, lTimeOut))
                 {
                     return false;
                 }
                 
+                // Yep, we got it.  Update semaphore
+                PRI_iSemaphore += iChange;
+                
                 if (bSignal)
                 {
                     System.Threading.Monitor.PulseAll(this);
@@ -180,7 +147,8 @@
         
         /// <summary>
         /// Test semaphore relative an integer, block if not proper value and reset
-        /// to zero, and optionally issue a signal.
+        /// to zero, and optionally issue a signal.  The wait has no limit; use
+        /// OMsignalAndResetTimed to bound it.
         /// </summary>
         /// <param name="iNeed">wait is maintained until the semaphore value is
         /// greater than or equal to argument.
@@ -217,6 +185,41 @@
         }
         
         /// <summary>
+        /// Test semaphore relative an integer, block if not proper value and reset
+        /// to zero, and optionally issue a signal.  Returns false if the timeout
+        /// occurred before the release; the semaphore value is then left as it
+        /// is and no signal is issued.
+        /// </summary>
+        /// <param name="iNeed">wait is maintained until the semaphore value is
+        /// greater than or equal to argument.
+        /// </param>
+        /// <param name="bSignal">true to pulse all waiting threads after
+        /// completion.
+        /// </param>
+        /// <param name="lTimeOut">timeout in milliseconds.
+        /// </param>
+        public virtual bool OMsignalAndResetTimed(int iNeed, bool bSignal, long lTimeOut)
+		{
+            lock (this)
+            {
+                // Wait for the value, giving up at the timeout.
+                if (!PRI_waitTimed(iNeed, lTimeOut))
+                {
+                    return false;
+                }
+                
+                PRI_iSemaphore = 0;
+                
+                if (bSignal)
+                {
+                    System.Threading.Monitor.PulseAll(this);
+                }
+                
+                return true;
+            }
+        }
+        
+        /// <summary>
         /// Return a debug string of this object.
         /// </summary>
         public override System.String ToString()
@@ -229,6 +232,48 @@
                 sStr = "rendezvous<" + GetHashCode() + "> value=" + PRI_iSemaphore;
             }
             return sStr;
+        }
+        
+        /// <summary>
+        /// Block until the semaphore value is greater than or equal to an
+        /// integer, or until a timeout passes.  The caller must hold the lock
+        /// on this object.  The semaphore value is not changed.  Returns false
+        /// if the timeout occurred first.
+        /// </summary>
+        /// <param name="iNeed">wait is maintained until the semaphore value is
+        /// greater than or equal to argument.
+        /// </param>
+        /// <param name="lTimeOut">timeout in milliseconds.
+        /// </param>
+        private bool PRI_waitTimed(int iNeed, long lTimeOut)
+		{
+            // Start the clock
+            System.DateTime oStart = System.DateTime.Now;
+            
+            // Just loop until we're done.
+            long lWait = 0;
+            while (PRI_iSemaphore < iNeed)
+            {
+                // Timeout?
+                if (lWait >= lTimeOut)
+                {
+                    return false;
+                }
+                
+                try
+                {
+                    System.Threading.Monitor.Wait(this, System.TimeSpan.FromMilliseconds(lTimeOut - lWait));
+                }
+                catch (System.Threading.ThreadInterruptedException ex)
+                {
+                }
+                
+                System.DateTime oEnd = System.DateTime.Now;
+                
+                lWait = (System.Int64) oEnd.Subtract(oStart).TotalMilliseconds;
+            }
+            
+            return true;
         }
     }
 }
